The read-state tests only cover the happy path and an exit with the service down. They never check that a send the service answers with an error keeps the queued read marks. They also never check what a restart does when posts0.dat is missing or was cut short, for example by a crash during a write. Losing or garbling read marks in either case would go unnoticed. The suite should pin down that a faulted send leaves the queue intact, and that a missing or damaged posts0.dat restores as an empty, still usable queue instead of failing.

The first test builds a queue in Globals, persists it, restores it into a fresh Globals and sends it through UpdateReadState to a local HttpListener. The listener answers with an empty UpdatePostMetadataResponse. The second test points MySync at a free port where nothing listens and checks that closing still keeps the marks in posts0.dat. Between those two lies a case the file does not reach: the service is reachable, takes the request, and answers with a failure.

That failure case differs from the unreachable one. With nothing listening, the send fails before any body leaves the process. With a SOAP fault, the request was fully delivered and a response came back, so code that treats "a response arrived" as success could clear the queue. The first test shows what clearing looks like: after a good answer the collection is empty and posts0.dat is gone. A fault must not lead to that state.

The second gap is on the restore side. RestorePostStateChanges is only ever called on a file that PersistPostStateChanges has just written cleanly. On a real device the file may not exist on first start, or may be cut short if the device loses power mid-write. If restore throws on either, the form probably cannot start cleanly. If it half-parses a truncated entry, a wrong read state would be sent later. Neither case has a test today.

For the fault case, I add a test that queues one mark and starts a listener much like the first test's. This listener sets status 500 and returns a soap:Fault envelope with faultcode soap:Server. After UpdateReadState, the test checks two things. Sent(request) must equal "42:p1,R1,0;0;0", which proves the request really arrived, so any kept marks are due to the fault and not to a dead connection. Then home.Queued() must still give "42:p1,R1,0;0;0". Under the first test's empty response, the same single mark would leave MyGlobals.updatedPostsCollection empty. Under the fault it must stay. I assume UpdateReadState catches the fault the way the closing path copes with an unreachable service. That still has to be confirmed by running the test.

I thought about pulling the listener thread into a shared helper that both send tests use. It would save repetition, but it would also rewrite the first test's body. The thread would then take a status and reply it does not need today. Keeping a second, self-contained copy leaves the passing test exactly as it is and keeps the fault test readable on its own. The copy keeps the same Join(10000) then Close order, so a request that never arrives still cannot hang the run.

For the restore case, one test covers both file conditions, since they share setup. First it deletes posts0.dat (File.Delete does not throw when the file is absent), puts in a new Globals(10) and calls RestorePostStateChanges. The collection must be empty. Next it queues p1, persists it, reads the bytes back and shrinks them to half their length with Array.Resize. Then it writes them back and restores into another fresh Globals. A single-entry file cut in half cannot hold a complete entry, so the only correct result is an empty queue, with no partial p1 and no exception.

After the truncated restore, the test queues p2 unread and checks that Queued() gives "42:p2,R0,0;0;0". Without this step, a restore that left Globals in a broken state would still pass the emptiness check. With it, the queue is shown to work again after a bad file. The whole truncated part sits in try/finally and deletes posts0.dat at the end, so the damaged file cannot leak into the next test. Tests in one xUnit class run one after another, so deleting the shared file is safe.

The restore test and the first test need the posts0.dat path, which the first test currently builds inline from typeof(Globals).Assembly.Location. I add a small static PostsFile property that returns that same Path.Combine. The first test's final assertion then becomes Assert.False(File.Exists(PostsFile)). The comment above it, which says the file lives beside the Globals assembly, stays true, and the assertion checks exactly the same path as before.

The header comment states that the listener "answers with an empty response" and describes only the round trip. Once a fault test and a damaged-file test exist, that sentence no longer describes the whole file. I reword the header to say that one test answers with a SOAP fault instead, and that restore is also checked against a missing or cut-short posts0.dat.

No existing check is loosened. The first test's three assertions keep their exact expected values, and the exit test is untouched. If either new test fails, that points to real behaviour that needs fixing in the form: dropping marks on a fault, or throwing or half-restoring on a bad file. It is not a reason to weaken the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the queue of post state changes held in Globals. The queue is written to posts0.dat and
  * read back into an empty Globals, then sent as one UpdatePostMetadata request. A local
- * HttpListener takes that single request, keeps its body and answers with an empty response. Sent
- * turns the captured body into the same "feed:post,Rstate,actions" text as the queue, so the
- * expected strings read like queue entries.
+ * HttpListener takes that single request, keeps its body and answers with an empty response, or
+ * with a SOAP fault where a failed send is checked. Sent turns the captured body into the same
+ * "feed:post,Rstate,actions" text as the queue, so the expected strings read like queue entries.
+ * Restoring is also checked against a posts0.dat that is missing or cut short.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,12 @@
 			item.ClickThruCount = clickThrus;
 			item.Emailed = emailed;
 			return item;
+		}
+
+		/// <summary>  posts0.dat as the queue is persisted to it, beside the Globals assembly. </summary>
+		private static string PostsFile
+		{
+			get { return Path.Combine(Path.GetDirectoryName(typeof(Globals).Assembly.Location), "posts0.dat"); }
 		}
 
 		/// <summary>
@@ -85,7 +92,51 @@
 				Assert.Empty(home.Form.MyGlobals.updatedPostsCollection);
 				// A successful send empties the queue and removes posts0.dat, which lives beside
 				// the Globals assembly.
-				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(Globals).Assembly.Location), "posts0.dat")));
+				Assert.False(File.Exists(PostsFile));
+			}
+		}
+
+		/// <summary>
+		/// A send that reaches the service but is answered with a SOAP fault leaves the read marks
+		/// queued, so they are sent again on the next update instead of being lost.
+		/// </summary>
+		[Fact]
+		public void FaultFromTheServiceKeepsTheMarks()
+		{
+			using (Home home = new Home())
+			{
+				home.Form.MyGlobals.AddToUpdatedPosts("42", Item("p1", true, 0, false));
+				int port = SyncFixture.FreePort();
+				HttpListener service = new HttpListener();
+				service.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				service.Start();
+				XmlDocument request = new XmlDocument();
+				Thread serve = new Thread(delegate()
+				{
+					HttpListenerContext context = service.GetContext();
+					request.Load(context.Request.InputStream);
+					byte[] reply = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+						+ "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Update failed</faultstring></soap:Fault></soap:Body></soap:Envelope>");
+					context.Response.StatusCode = 500;
+					context.Response.ContentType = "text/xml; charset=utf-8";
+					context.Response.OutputStream.Write(reply, 0, reply.Length);
+					context.Response.Close();
+				});
+				serve.Start();
+				try
+				{
+					home.Form.MySync = new Sync(null, "http://", "127.0.0.1:" + port, string.Empty);
+					home.Call("UpdateReadState");
+				}
+				finally
+				{
+					serve.Join(10000);
+					service.Close();
+				}
+
+				// The request did arrive, so the marks can only have stayed because of the fault.
+				Assert.Equal("42:p1,R1,0;0;0", Sent(request));
+				Assert.Equal("42:p1,R1,0;0;0", home.Queued());
 			}
 		}
 
@@ -110,6 +161,41 @@
 			}
 		}
 
+		/// <summary>
+		/// A posts0.dat that is missing or cut short restores as an empty queue, with no partial
+		/// entry, and marks queued afterwards are kept as usual.
+		/// </summary>
+		[Fact]
+		public void MissingOrTruncatedPostsFileRestoresAnEmptyQueue()
+		{
+			using (Home home = new Home())
+			{
+				File.Delete(PostsFile);
+				home.Form.MyGlobals = new Globals(10);
+				home.Call("RestorePostStateChanges");
+				Assert.Empty(home.Form.MyGlobals.updatedPostsCollection);
+
+				try
+				{
+					home.Form.MyGlobals.AddToUpdatedPosts("42", Item("p1", true, 0, false));
+					home.Call("PersistPostStateChanges");
+					byte[] saved = File.ReadAllBytes(PostsFile);
+					Array.Resize(ref saved, saved.Length / 2);
+					File.WriteAllBytes(PostsFile, saved);
+					home.Form.MyGlobals = new Globals(10);
+					home.Call("RestorePostStateChanges");
+					Assert.Empty(home.Form.MyGlobals.updatedPostsCollection);
+
+					home.Form.MyGlobals.AddToUpdatedPosts("42", Item("p2", false, 0, false));
+					Assert.Equal("42:p2,R0,0;0;0", home.Queued());
+				}
+				finally
+				{
+					File.Delete(PostsFile);
+				}
+			}
+		}
+
 		/// <summary>  The sent changes written back as "feed:post,state,actions" entries. </summary>
 		private static string Sent(XmlDocument request)
 		{
